When a camera maintenance wait runs out of time, the caller gets a bare cancellation that does not say which worker failed to acknowledge, or why. Operators then have to inspect the ack files by hand. The timeout should name every worker still outstanding and say whether its acknowledgement is absent, unreadable, for another request, or for different cameras. Callers should also be able to follow the outstanding workers while the wait runs, if they want to. Existing calls must keep compiling and timeouts must remain cancellations. An unknown worker name should fail on the first check.

WaitAsync loops on required.All over IsAcknowledged and sleeps 50 ms between rounds. When the budget expires, Task.Delay throws, and that exception is all the caller receives. It carries no worker name. The loop knows only a single boolean per round, so there is nothing better to pass on at that point.

The information is lost one level lower. IsAcknowledged reads the ack and folds very different situations into false: the file is not there, the file cannot be read or parsed, the operation id belongs to something else, or the camera ids differ. These call for different responses. An absent ack suggests a worker that is probably not running or not looking at the runtime directory. Mismatched camera ids point to a fault in what the worker wrote. I want to keep that distinction rather than only list names.

So the comparison moves into a private CheckAck that returns an AckState, and IsAcknowledged becomes a test for AckState.Matched. Its answers stay the same. A missing file or directory is an IOException subtype, so it gave false before and now gives Missing, which is still not Matched. A literal JSON null gave false through the null-conditional comparison and now gives Unreadable. Camera ids are still compared in order, and a null array still fails. Exceptions outside IOException and JsonException still escape, as does the ArgumentException for an unknown worker.

The order of the two catch clauses matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the narrower filter has to come first or Missing could never be returned. The directory case is real, because the motion ack lives in its own subdirectory, which may not exist before that worker first writes.

Stale deserves its own state because it is an ordinary condition. Release deletes only RequestPath, so ack files from an earlier operation stay on disk. At the start of a second maintenance round, a worker that took part in the first will normally show as Stale until it overwrites its ack. Calling that missing would be misleading to anyone who then looks in the directory and finds a file.

For the timeout I considered throwing TimeoutException, which reads well but would break any caller that treats the end of a wait as a cancellation. I keep TaskCanceledException, the type Task.Delay throws, and give it a message, the caught exception as its inner exception, and the same budget token. Handlers for either TaskCanceledException or OperationCanceledException keep working. The visible differences are the text and the wrapping; the Task property of the outer exception is also unset, though the inner one still has it.

The filter on that catch is !ct.IsCancellationRequested. If the caller cancels, the original exception passes through untouched, because blaming workers for a deliberate cancellation would be wrong. If both happen close together, the caller's cancellation wins whenever it is visible when the filter runs. One detail to remember in tests is that the message arrives through await; blocking on the task with Wait builds its own cancellation exception inside an AggregateException.

Take workers recorder and analytics with a two second timeout, where recorder has a matching ack and analytics still holds one from a previous operation. Today the loop sees true then false on each round, and the wait ends with the platform's generic cancellation text. With the new code the pending array holds one entry, analytics with Stale, and the message is "Camera maintenance timed out; pending: analytics (acknowledges another request)." If relay is also required and has no file, the list continues with "relay (no acknowledgement)", in the order the caller gave.

For following the wait, an optional IProgress parameter at the end of WaitAsync fits best. Placing it after the CancellationToken with a null default means existing calls compile as they are, although assemblies built against the old signature need a rebuild. A plain callback would also work, but IProgress is the usual platform contract and lets the receiver choose where the handler runs. An implementation that throws synchronously from Report would end the wait, which I think is acceptable.

Reporting on every 50 ms poll would flood a receiver with identical lists, so I report only when the list differs from the last one sent. PendingWorker is a record of a string and an enum, so SequenceEqual compares by value with no extra code. The first round always reports, because nothing has been sent yet, and the round in which everything matches reports an empty list. With a single worker motion that starts without a file and then acknowledges properly, the receiver gets motion with Missing, then an empty list. The later check that the request is still current can still fail after that, so an empty list means all acks are in, not that the wait has succeeded.

Building the full list has one consequence. All stops at the first worker that has not acknowledged, so today an unknown name placed after it is not examined until the earlier ack arrives, and the wait may simply time out instead. Now every name is examined in each round, so the ArgumentException from AckPath appears on the first one. Likewise, an access error on a later worker's ack surfaces earlier. I consider failing early right for a misspelt name, since such a wait can never succeed. An empty worker list still finishes without a delay.

The rest of the wait keeps its shape. The acks are checked before the first delay, so a wait with a zero timeout still succeeds if everything already matches. The message describes the last completed check, so an ack that lands during the final delay is not noticed, just as now. The stored JSON is unchanged, and CameraConfiguration, which calls Runtime().Read(), is unaffected.

Tests should pin each state with a hand-written ack: no file, broken JSON, another operation id, and the same ids in a different order, checking both that IsAcknowledged is false and that the timeout message names the right reason. Others should confirm that caller cancellation keeps its original exception, that a timeout is still a TaskCanceledException, that progress stays quiet while nothing changes and ends with an empty list, and that an unknown name after an unacknowledged worker throws immediately.

@@ -3,7 +3,8 @@
  * taken from GALLENIA_RUN_DIR or else /run/gallenia. The expected order is Begin, then WaitAsync,
  * then Release. Begin writes the request. ThrowIfPaused rejects listed cameras. Acknowledge writes
  * a per-worker ack copy of the request. WaitAsync polls those acks until every named worker
- * matches. All writes go to a temporary file that is then moved into place.
+ * matches; it can report the outstanding workers, and names them when it times out. All writes go
+ * to a temporary file that is then moved into place.
  */
 using System.Text.Json;
 
@@ -12,6 +13,18 @@
 public sealed class CameraMaintenance(string runtime)
 {
     public sealed record Request(Guid OperationId, Guid[] CameraIds);
+
+    // How one worker's ack file compares with a request; only Matched counts as acknowledged.
+    public enum AckState
+    {
+        Missing,
+        Unreadable,
+        Stale,
+        Mismatched,
+        Matched
+    }
+
+    public sealed record PendingWorker(string Worker, AckState State);
 
     string RequestPath => Path.Combine(runtime, "camera-maintenance.json");
 
@@ -60,28 +73,54 @@
     }
 
     public bool IsAcknowledged(string worker, Request request)
+        => CheckAck(worker, request) == AckState.Matched;
+
+    AckState CheckAck(string worker, Request request)
     {
         try
         {
             var ack = JsonSerializer.Deserialize<Request>(File.ReadAllText(AckPath(worker)));
+            if (ack is null) return AckState.Unreadable;
+            if (ack.OperationId != request.OperationId) return AckState.Stale;
             // Camera ids must match in the same order as the request.
-            return ack?.OperationId == request.OperationId
-                && ack.CameraIds is not null
-                && ack.CameraIds.AsSpan().SequenceEqual(request.CameraIds);
+            return ack.CameraIds is not null
+                && ack.CameraIds.AsSpan().SequenceEqual(request.CameraIds)
+                    ? AckState.Matched
+                    : AckState.Mismatched;
         }
-        catch (Exception ex) when (ex is IOException or JsonException) { return false; }
+        // Both are IOExceptions, so this filter has to come before the general one.
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return AckState.Missing; }
+        catch (Exception ex) when (ex is IOException or JsonException) { return AckState.Unreadable; }
     }
 
     public async Task WaitAsync(Request request, IEnumerable<string> workers,
-        TimeSpan timeout, CancellationToken ct)
+        TimeSpan timeout, CancellationToken ct,
+        IProgress<IReadOnlyList<PendingWorker>>? progress = null)
     {
         // Either the timeout or caller cancellation ends the loop through the cancellation
-        // exception thrown by Task.Delay.
+        // exception thrown by Task.Delay. A timeout is rethrown naming the pending workers.
         using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
         budget.CancelAfter(timeout);
         var required = workers.ToArray();
-        while (!required.All(worker => IsAcknowledged(worker, request)))
-            await Task.Delay(50, budget.Token);
+        PendingWorker[]? reported = null;
+        while (true)
+        {
+            var pending = Pending(request, required);
+            // Reports the first check and then only changes; an empty list means all acks are in.
+            if (reported is null || !pending.SequenceEqual(reported))
+            {
+                progress?.Report(pending);
+                reported = pending;
+            }
+            if (pending.Length == 0) break;
+            try { await Task.Delay(50, budget.Token); }
+            catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                throw new TaskCanceledException(
+                    $"Camera maintenance timed out; pending: {string.Join(", ", pending.Select(Describe))}.",
+                    ex, budget.Token);
+            }
+        }
         // Confirms that the request file still holds this operation once all acks arrive.
         if (Read()?.OperationId != request.OperationId)
             throw new IOException("Maintenance request changed.");
@@ -90,6 +129,24 @@
     public void Release(Request request)
     {
         if (Read()?.OperationId == request.OperationId) File.Delete(RequestPath);
+    }
+
+    PendingWorker[] Pending(Request request, string[] workers)
+        => workers.Select(worker => new PendingWorker(worker, CheckAck(worker, request)))
+            .Where(entry => entry.State != AckState.Matched)
+            .ToArray();
+
+    static string Describe(PendingWorker entry)
+    {
+        var reason = entry.State switch
+        {
+            AckState.Missing => "no acknowledgement",
+            AckState.Unreadable => "unreadable acknowledgement",
+            AckState.Stale => "acknowledges another request",
+            AckState.Mismatched => "acknowledges different cameras",
+            _ => "acknowledged"
+        };
+        return $"{entry.Worker} ({reason})";
     }
 
     string AckPath(string worker)
